When the server names a special scene resource for a battle and that map file does not load, the battle starts over an empty map, even though the scene's template has an ordinary map of its own. The failed file also counts as the map in place, so a later battle with the same file can keep the empty node instead of trying again. A battle should fall back to the template's map when the named one fails. Only if that fails too should it start without a map, and a failed map must never be taken for a loaded one.

The loader settles on exactly one file in its constructor. If specialSceneRes is set it becomes the path, otherwise the template id does, and the choice is never looked at again. When the load comes back with isLoadOK false, OnMapLoaded still creates the "MapNode" object, logs a warning and calls MapInited, so the battle goes on with nothing under the node. For a template id that is about all one can do. For a server-named resource it is a poor result, because the template id is in the constructor's hand and probably points to a usable map.

There is a second fault in the same place. After the load, gCurrentSceneFileName takes mFileName whether the load worked or not. The reuse check in updateInitMap asks only whether gMapNode is alive and the names match, so an empty node from a failed load passes as the map of that file. BattleRun does call setCurrentSceneFileName with an empty string at some point, which probably hides this much of the time, but the loader should not depend on that to be right.

Take specialSceneRes "night_50" and template id 100101. Today the only path is "/res/scene/night_50.assetbundles". If it fails, MapNode is empty, loading is reported as finished, and the name of the failed file is stored. With the new lines the same failure logs a warning that names both files, and the next updateInitMap starts "/res/scene/100101.assetbundles". If that loads, its map is put under MapNode, its own name is stored, and OnMapInited fires once. With an empty specialSceneRes the path is the template's from the start and there is no second choice, so a successful load goes just as it does now.

I want the constructor to work out both paths and keep the template's as a fallback only when it differs from the first. If the server happens to name "100101" for template 100101, both paths are equal, and trying the same file twice would only delay the end. An empty fallback then means there is nothing left to try. The path is now built twice, so the prefix and the extension belong in one small helper rather than in two copies of the same concatenation.

The second load could be started directly inside OnMapLoaded. I prefer not to, since that would create a new SceneLoader inside the callback of the one that just failed, and whether it tolerates that would have to be checked. The class already has a better hook: BattleRun keeps calling updateInitMap while loadFinish is false. So the callback only switches mFileName to the fallback, clears the fallback and marks the file as not yet started. The next frame then goes through the same path as the first load, including the reuse check.

That needs two flags where one served before. mStarted says that loading has begun at all, and GetPercent reads it. If I reset it between the two files, progress could fall from 0.5 to 0 for a frame. A separate mFileStarted guards the current file, and mStarted stays true once set, so the value holds at 0.5 through both loads and reaches 1 only at the end. BattleRun compares GetPercent() with 1, which is therefore still true only when loading is over. After the end mFileStarted remains true, so further calls to updateInitMap still do nothing.

The failed first attempt must not create a MapNode. BattleStoryManager looks the node up by name, and a leftover empty one beside the real one could be found instead. Returning before the GameObject is created avoids that. If the last file fails as well, the node is still created empty and MapInited still runs, so the battle is not stuck waiting. The only difference there is that the stored name becomes empty, and the next battle tries its files again.

Two costs are worth accepting. A scene with a broken special map now waits for two loads instead of one. And when the fallback is in place, the next battle with the same special resource drops it and tries the named file first, which is right, since that file may have become available meanwhile. The constructor also reads data.TemplateID in every case now; the ordinary path already needs it, so I expect the scene data to be always there, but that is worth a check where the loader is built.

Tests should pin down a failing special file followed by a good template file, ending with one filled MapNode and one OnMapInited call. They should also cover both files failing, with loadFinish true, an empty node and a fresh attempt by the next loader, and a special name equal to the template id, which must be tried only once. Progress should be sampled between the two loads to show that it does not drop.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Loads the map of a battle's scene under the "MapNode" object: the scene resource the server
 /// named (UserData.specialSceneRes), else the map of the scene's template
-/// ("/res/scene/&lt;template id&gt;.assetbundles"). The map of the last scene stays when the file
-/// is the same. BattleRun calls updateInitMap every frame until loadFinish; OnMapInited is called
-/// once the map is in. The map belongs to the BattleRun scene and goes with it.
+/// ("/res/scene/&lt;template id&gt;.assetbundles"). When the named resource does not load, the map of
+/// the template takes its place; when that does not load either, "MapNode" stays empty and the next
+/// battle tries again. The map of the last scene stays when the file is the same. BattleRun calls
+/// updateInitMap every frame until loadFinish, which starts the second load too; OnMapInited is
+/// called once, when the map is in or no file is left to try. The map belongs to the BattleRun
+/// scene and goes with it.
 /// </summary>
 public class BattleLoader
 {
@@ -15,8 +18,12 @@
     private static string gCurrentSceneFileName = string.Empty;
     private static GameObject gMapNode;
 
-    private readonly string mFileName;
+    // the file to load now, and the one to try when it does not load (empty: none)
+    private string mFileName;
+    private string mFallbackFileName;
+    // mStarted: the loading has begun; mFileStarted: mFileName itself was started
     private bool mStarted;
+    private bool mFileStarted;
 
     public bool loadFinish { get; private set; }
     public System.Action OnMapInited;
@@ -30,15 +37,25 @@
     public BattleLoader(int sceneId, int actorTemplateId, SceneData data)
     {
         string res = DataMgr.Instance.UserData.specialSceneRes;
-        mFileName = "/res/scene/" + (string.IsNullOrEmpty(res) ? data.TemplateID.ToString() : res) + ".assetbundles";
+        string templateFileName = GetMapFileName(data.TemplateID.ToString());
+        mFileName = string.IsNullOrEmpty(res) ? templateFileName : GetMapFileName(res);
+        // the same file is not tried twice
+        mFallbackFileName = mFileName != templateFileName ? templateFileName : string.Empty;
     }
 
+    private static string GetMapFileName(string res)
+    {
+        return "/res/scene/" + res + ".assetbundles";
+    }
+
+    /// <summary>Starts the load of the current file, once per file; does nothing while it runs.</summary>
     public void updateInitMap()
     {
-        if (mStarted)
+        if (mFileStarted)
         {
             return;
         }
+        mFileStarted = true;
         mStarted = true;
         if (gMapNode != null && mFileName == gCurrentSceneFileName)
         {
@@ -55,6 +72,15 @@
 
     private void OnMapLoaded(string name, Object o, object userdata, bool isLoadOK)
     {
+        if (!isLoadOK && mFallbackFileName.Length > 0)
+        {
+            Debugger.LogWarning("map not loaded: " + mFileName + ", trying: " + mFallbackFileName);
+            mFileName = mFallbackFileName;
+            mFallbackFileName = string.Empty;
+            // the next updateInitMap starts it, outside of this loader's callback
+            mFileStarted = false;
+            return;
+        }
         gMapNode = new GameObject(MAP_NODE);
         if (isLoadOK)
         {
@@ -66,7 +92,8 @@
         {
             Debugger.LogWarning("map not loaded: " + mFileName);
         }
-        gCurrentSceneFileName = mFileName;
+        // an empty node is no map in place: the next battle has to load again
+        gCurrentSceneFileName = isLoadOK ? mFileName : string.Empty;
         MapInited();
     }
 
@@ -79,7 +106,7 @@
         }
     }
 
-    /// <summary>How far the load is, from 0 to 1.</summary>
+    /// <summary>How far the load is, from 0 to 1 (it does not fall back for a second file).</summary>
     public float GetPercent()
     {
         return loadFinish ? 1f : (mStarted ? 0.5f : 0f);
